Loading a part-totals record into the data object and copying it back turns missing values into real ones. A null PartType comes back as 0, a null IsOpinion as false, and null amounts are overwritten with the default Currency, so "never entered" can no longer be told from "entered as zero".

CopyBack should leave the target's value untouched for anything that was null on the source record and has not been set since. Anything assigned explicitly, even to zero or false, must still be written. Objects built without a record must keep writing all six values, and previously serialized objects must stay readable.

The constructor respects nulls in only one direction. It tests the record's IsNull flag for each of the six values and skips the assignment when the flag is true, so the field keeps its default. The fact that the value was null is then lost. CopyBack has nothing to consult and assigns all six values unconditionally, which means a plain load followed by a copy back writes defaults into columns that held nothing.

Take a record whose PartType is null and whose IsOpinion is null. Under the present lines m_PartType stays 0 and m_IsOpinion stays false, and CopyBack assigns 0 and false to the target. Under the new lines the constructor also sets m_PartTypeIsNull and m_IsOpinionIsNull to true, and CopyBack skips both assignments. If a caller sets PartType to 0 in between, the setter clears m_PartTypeIsNull and CopyBack writes 0, because that zero is now a deliberate value.

The data object therefore has to remember nullness itself, with one private bool per value. I could instead skip any value that equals its default, but that would silently drop a genuine 0 or false that somebody entered, which is the same confusion the other way round. Making the properties nullable would express the idea more directly, but it would change the types of Calculated, PartType and the others, and code that reads them as plain Currency, bool or int would stop compiling. Private flags leave every public signature as it is.

The polarity of the flags matters. They mean "was null and has not been set", so their default of false means "write this value". An object made with the parameterless constructor never has a flag set, and CopyBack still assigns all six values from it, exactly as it does today. Had I tracked "has been set" instead, a fresh object with untouched properties would suddenly stop writing its defaults, and code that fills new records this way could depend on those writes.

Every setter has to clear its own flag, even when the assigned value equals the one already held. Comparing old and new values first would bring the original fault back, since assigning 0 over a null PartType would look like no change. The consequence is that code which assigns every property in turn, as a form or an XML deserializer might, clears all the flags and gets today's behaviour of writing everything. That is acceptable, because such code really has supplied the values.

Objects of this type are probably serialized, so new fields need care. A stream written before the flags exist has no entries for them, and the binary formatter rejects a missing field unless it is marked OptionalField. With that attribute the flags come back as false, so an older object copies back all six values as it always has. The attribute needs the System.Runtime.Serialization namespace.

One difference is visible when the target is not the record that was loaded. If the source had a null Discount and the target already holds a discount of 50, CopyBack overwrites it with the default today and will leave 50 in place afterwards. I think that is the right reading of a value the object never had, and the comment on CopyBack should say so. The identifier is still assigned every time. I also assume that a property left unassigned on TTSPartTotals keeps its null state; that is probably so, but it still has to be checked.

Tests should load a record with all six values null, copy it back and confirm that all six are still null. They should then set each property to its default and confirm that only that one is written. A record with no nulls must round-trip unchanged, and an object from the parameterless constructor must write all six values. A mixed record is worth including too, because the six parallel flags make it easy to pair a value with the wrong one.

@@ -1,10 +1,11 @@
 /*
  * Carries one part-totals row, keyed by a Guid: calculated, discount, final and opinion amounts as
  * Currency, an opinion flag and an integer PartType. The constructor copies a value only when the
- * record's IsNull flag for it is false, and CopyBack writes all six values and the identifier
- * back.
+ * record's IsNull flag for it is false, and remembers which ones were null. CopyBack writes the
+ * identifier and every value except those that were null and have not been set since.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvidor.Enterprise.Entities
 {
@@ -28,41 +29,52 @@
 		/// </summary>
 		private int m_PartType;
 
+		// True while a value was null on the source record and has not been set since.
+		// Optional, so that objects serialized without these fields can still be read.
+		[OptionalField] private bool m_CalculatedIsNull;
+		[OptionalField] private bool m_DiscountIsNull;
+		[OptionalField] private bool m_FinalCostIsNull;
+		[OptionalField] private bool m_IsOpinionIsNull;
+		[OptionalField] private bool m_OpinionIsNull;
+		[OptionalField] private bool m_PartTypeIsNull;
+
 
 		public TTSPartTotalsDataObject(TTSPartTotals copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
-			if (!copyFrom.IsNull.Calculated) this.m_Calculated = copyFrom.Calculated;
-			if (!copyFrom.IsNull.Discount) this.m_Discount = copyFrom.Discount;
-			if (!copyFrom.IsNull.FinalCost) this.m_FinalCost = copyFrom.FinalCost;
-			if (!copyFrom.IsNull.IsOpinion) this.m_IsOpinion = copyFrom.IsOpinion;
-			if (!copyFrom.IsNull.Opinion) this.m_Opinion = copyFrom.Opinion;
-			if (!copyFrom.IsNull.PartType) this.m_PartType = copyFrom.PartType;
+			if (!copyFrom.IsNull.Calculated) this.m_Calculated = copyFrom.Calculated; else this.m_CalculatedIsNull = true;
+			if (!copyFrom.IsNull.Discount) this.m_Discount = copyFrom.Discount; else this.m_DiscountIsNull = true;
+			if (!copyFrom.IsNull.FinalCost) this.m_FinalCost = copyFrom.FinalCost; else this.m_FinalCostIsNull = true;
+			if (!copyFrom.IsNull.IsOpinion) this.m_IsOpinion = copyFrom.IsOpinion; else this.m_IsOpinionIsNull = true;
+			if (!copyFrom.IsNull.Opinion) this.m_Opinion = copyFrom.Opinion; else this.m_OpinionIsNull = true;
+			if (!copyFrom.IsNull.PartType) this.m_PartType = copyFrom.PartType; else this.m_PartTypeIsNull = true;
 		}
 
 		public TTSPartTotalsDataObject() { }
 
 		/// <summary>
-		/// FinalCost is written exactly as held; nothing in this class recomputes it from
+		/// A value that was null on the source record and has not been set since is skipped, so
+		/// copyTo keeps whatever it already has there.
+		/// FinalCost is otherwise written exactly as held; nothing in this class recomputes it from
 		/// Calculated and Discount.
 		/// </summary>
 		public void CopyBack(TTSPartTotals copyTo)
 		{
 			copyTo.OID.OBID = this.m_OBID;
-			copyTo.Calculated = this.m_Calculated;
-			copyTo.Discount = this.m_Discount;
-			copyTo.FinalCost = this.m_FinalCost;
-			copyTo.IsOpinion = this.m_IsOpinion;
-			copyTo.Opinion = this.m_Opinion;
-			copyTo.PartType = this.m_PartType;
+			if (!this.m_CalculatedIsNull) copyTo.Calculated = this.m_Calculated;
+			if (!this.m_DiscountIsNull) copyTo.Discount = this.m_Discount;
+			if (!this.m_FinalCostIsNull) copyTo.FinalCost = this.m_FinalCost;
+			if (!this.m_IsOpinionIsNull) copyTo.IsOpinion = this.m_IsOpinion;
+			if (!this.m_OpinionIsNull) copyTo.Opinion = this.m_Opinion;
+			if (!this.m_PartTypeIsNull) copyTo.PartType = this.m_PartType;
 		}
 
-		public Garvidor.Common.BaseEntities.Currency Calculated { get { return m_Calculated; } set { m_Calculated = value; } }
-		public Garvidor.Common.BaseEntities.Currency Discount { get { return m_Discount; } set { m_Discount = value; } }
-		public Garvidor.Common.BaseEntities.Currency FinalCost { get { return m_FinalCost; } set { m_FinalCost = value; } }
-		public bool IsOpinion { get { return m_IsOpinion; } set { m_IsOpinion = value; } }
-		public Garvidor.Common.BaseEntities.Currency Opinion { get { return m_Opinion; } set { m_Opinion = value; } }
-		public int PartType { get { return m_PartType; } set { m_PartType = value; } }
+		public Garvidor.Common.BaseEntities.Currency Calculated { get { return m_Calculated; } set { m_Calculated = value; m_CalculatedIsNull = false; } }
+		public Garvidor.Common.BaseEntities.Currency Discount { get { return m_Discount; } set { m_Discount = value; m_DiscountIsNull = false; } }
+		public Garvidor.Common.BaseEntities.Currency FinalCost { get { return m_FinalCost; } set { m_FinalCost = value; m_FinalCostIsNull = false; } }
+		public bool IsOpinion { get { return m_IsOpinion; } set { m_IsOpinion = value; m_IsOpinionIsNull = false; } }
+		public Garvidor.Common.BaseEntities.Currency Opinion { get { return m_Opinion; } set { m_Opinion = value; m_OpinionIsNull = false; } }
+		public int PartType { get { return m_PartType; } set { m_PartType = value; m_PartTypeIsNull = false; } }
 
 	}
 }
